The documentation view does not look at every documentation its document holds. When a read-only document is opened for editing, only the first one found is checked for having been exported. An exported second documentation, or any exported HKS documentation, can therefore be reopened without the warning. In create mode, an existing HKS documentation also does not enable the validation command when the view is shown. The export confirmation should appear, once, whenever any held documentation is exported. Validation should be available in create mode as soon as any documentation exists, HKS included.

Besides reporting validation results, the view decides two things from the documentations that the document holds. In OnShowUI it decides whether validation is enabled in Create mode, and in Edit_Clicked it decides whether the user has to confirm before an exported documentation is reopened. Both decisions spell out the document's properties by hand, and both lists stop at Diabetes, KHK, Osteoporose, Asthma and COPD. DocumentationHksD and DocumentationHksND appear in neither list.

The view clearly serves HKS as well. The comment above _IsHKS says that the flag chooses between the HKS path and the path with five documentation kinds, and the document passes its IsHKS value when it calls InitializeControls on a new view. So an HKS documentation is a normal case here, and the two lists simply do not cover it. The comment in OnShowUI even states that the HKS objects are not checked.

Edit_Clicked has a second gap that does not depend on HKS. Its else-if chain picks one documentation, the first that is not null, and reads Status from that one only. As soon as a document holds two documentations, the second one has no influence on the prompt. The purpose of the prompt is to stop someone from casually changing data that has already been exported, so which property happens to come first in the chain should not matter.

A concrete case shows this. Suppose DocumentationDiabetes has the status Printed, DocumentationKhk has the status Exported, and the other properties are null. Under the present lines doc is the diabetes documentation, its status is not Exported, saveDoc stays true, and editing starts without a question. Under the new lines both documentations are examined, the KHK one matches, and Msg_EditExportedDmp is shown with No as the default button. If the user answers No, saveDoc becomes false and the block guarded by it does not run.

The second case is Create mode with only DocumentationHksD set. The present condition evaluates five null comparisons, all of them are false, and the statement that enables validation is skipped. The command then probably keeps the disabled state it was given earlier in the method. With the new condition the array of existing documentations has a Length of 1, so validation is enabled. A Create mode document with no documentation at all gives a Length of 0 and still does not get validation enabled at this point.

I could append the two HKS properties to the existing condition and add two more branches to the else-if chain. That would fix the HKS half, but the chain would still stop at the first hit, and there would still be two hand-written lists that can drift apart again. The cause is that the view has no single answer to the question of which documentations exist, so I give it one in GetExistingDocumentations and let both decisions use it.

That helper returns object[] rather than an array of DmpDocumentation. The present chain casts each of the five properties with "as DmpDocumentation", which tells me that I should not assume their declared types are DmpDocumentation itself. For the HKS properties I know even less about the declared type, and a direct "as" between unrelated classes would not compile. Collecting them as object avoids that question for the existence check, which only needs to know whether a reference is null.

HasExportedDocumentation then narrows the array with OfType, which does at run time what the "as" cast and the null check do today. An entry that is not a DmpDocumentation is passed over, just as a failed cast leaves doc null now and leads to no prompt. This does mean that the HKS half of the confirmation depends on the HKS objects being DmpDocumentation instances. They probably are, since they belong to the same document, but it has to be checked, because otherwise the exported check would quietly skip them.

The status test keeps its form: HasValue first, then a comparison of Value with DmpDocumentStatus.Exported. A documentation without a status therefore still does not trigger the prompt, and neither does one with any other status. For a document that holds exactly one of the five kinds, the result is the same as before in every case, which is the behaviour I most want to leave alone.

I ask only once, however many documentations are exported. EditDocumentation takes no argument in the present call, so it probably switches the whole document to editing, and a separate question per documentation would suggest a choice that the user does not have. One answer also fits the existing saveDoc flag, so the code after it, which disables the edit command first, needs no change. The message text stays as it is.

One difference is that every property is now read each time, while the present condition and chain stop at the first non-null one. That is harmless as long as the properties only hand out objects. They probably do, because the view already reads them freely, but a getter that creates its documentation on first access would be a problem, so that is worth a quick look. It is also worth confirming when the document creates its HKS object, because validation in Create mode now follows the existence of that object.

I filter with LINQ, which needs a using directive for System.Linq. A loop that fills a list would work equally well but would take more lines to say the same thing. Both helpers are private, and the constructor, DefaultSubViewKey, DmpDocument and InitializeControls keep their signatures. The client service, which reads ViewMode and IsChanged through DmpDocument, is therefore not affected, and neither is the document where it constructs the view.

Some comments have to move with the code. The one in OnShowUI about HKS objects not being checked becomes false, and so does the summary of Edit_Clicked, which describes the first non-null rule and its order. The file header says that edit is passed straight to the document. With the confirmation now covering everything the document holds, the header should mention it, so that a reader does not take the edit command for a pure forward.

Tests should pin the edit decision first: an exported documentation in second position prompts, an exported HKS documentation prompts, two exported ones prompt exactly once, and a null or Printed status does not prompt. Answering No must leave EditDocumentation uncalled. For OnShowUI, Create mode should enable validation with only DocumentationHksD set and with only DocumentationHksND set, and should not enable it with nothing set. The dialog is called directly from the handler, so the prompt cases may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Hosts a DmpMainControl for editing the DMP documentation held by a DmpDocumentationDocument, and
  * wires ribbon commands to it. When the view is shown, it binds save, cancel, edit, print,
  * preview, central print and validation, enabling each according to the document's ViewMode. Save,
- * cancel, edit and validation are passed straight to the document. Print and preview first save,
+ * cancel, edit and validation are passed to the document; editing asks for confirmation beforehand
+ * when any documentation of the document has been exported. Print and preview first save,
  * then fetch PDF print data from IDmpService for the document's ids. The constructor must run
  * before InitializeControls(bool), and that must run before the main control is used, because it
  * supplies _IsHKS.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -81,6 +83,26 @@
         private bool _IsHKS;
 
         /// <summary>
+        /// All documentations the document currently holds: the five DMP kinds first, then the HKS
+        /// ones. Kinds that do not exist are left out, so the array is empty when there is none.
+        /// </summary>
+        private object[] GetExistingDocumentations()
+        {
+            object[] documentations = new object[]
+            {
+                _Document.DocumentationDiabetes,
+                _Document.DocumentationKhk,
+                _Document.DocumentationOsteoporose,
+                _Document.DocumentationAsthma,
+                _Document.DocumentationCopd,
+                _Document.DocumentationHksD,
+                _Document.DocumentationHksND
+            };
+
+            return documentations.Where(documentation => documentation != null).ToArray();
+        }
+
+        /// <summary>
         /// Stores the flag before delegating, because the parameterless overload reads _IsHKS.
         /// Calling that overload on its own uses the field's default of false.
         /// </summary>
@@ -164,15 +186,11 @@
                 Validation.Enabled = true;
             }
 
-            // In Create mode, validation is enabled only once at least one of the five
-            // documentation objects exists; the HKS documentation objects are not checked here.
+            // In Create mode, validation is enabled only once at least one documentation object
+            // exists, whether it is one of the five DMP kinds or an HKS one.
             if (_Document.ViewMode == DmpDocumentationViewMode.Create)
             {
-                if (_Document.DocumentationDiabetes != null ||
-                    _Document.DocumentationKhk != null ||
-                    _Document.DocumentationOsteoporose != null ||
-                    _Document.DocumentationAsthma != null ||
-                    _Document.DocumentationCopd != null)
+                if (GetExistingDocumentations().Length > 0)
                 {
                     Validation.Enabled = true;
                 }
@@ -292,6 +310,17 @@
         }
 
         /// <summary>
+        /// True as soon as one of the existing documentations is Exported, whatever its kind or
+        /// position. A documentation with a null status does not count as exported.
+        /// </summary>
+        private bool HasExportedDocumentation()
+        {
+            return GetExistingDocumentations()
+                .OfType<DmpDocumentation>()
+                .Any(doc => doc.Status.HasValue && doc.Status.Value == DmpDocumentStatus.Exported);
+        }
+
+        /// <summary>
         /// The ribbon save passes false for both flags. Print and preview pass true as the second
         /// flag.
         /// </summary>
@@ -310,49 +339,21 @@
         }
 
         /// <summary>
-        /// Only the first non-null documentation is checked, in the order Diabetes, KHK,
-        /// Osteoporose, Asthma, COPD. If it is Exported, the user must confirm, with No as the
-        /// default button; answering No leaves the document read-only.
+        /// Every documentation the document holds is checked, HKS included. If any of them is
+        /// Exported, the user must confirm once, with No as the default button; answering No
+        /// leaves the document read-only.
         /// </summary>
         private void Edit_Clicked(Object sender, CommandEventArgs e)
         {
-            DmpDocumentation doc = null;
             bool saveDoc = true;
 
-            if (_Document.DocumentationDiabetes != null)
-            {
-                doc = _Document.DocumentationDiabetes as DmpDocumentation;
-            }
-            else if (_Document.DocumentationKhk != null)
-            {
-                doc = _Document.DocumentationKhk as DmpDocumentation;
-            }
-            else if (_Document.DocumentationOsteoporose != null)
-            {
-                doc = _Document.DocumentationOsteoporose as DmpDocumentation;
-            }
-            else if (_Document.DocumentationAsthma != null)
-            {
-                doc = _Document.DocumentationAsthma as DmpDocumentation;
-            }
-            else if (_Document.DocumentationCopd != null)
-            {
-                doc = _Document.DocumentationCopd as DmpDocumentation;
-            }
-
-            if (doc != null)
-            {
-                // A null status, or any status other than Exported, goes to editing without a
-                // prompt.
-                if (doc.Status.HasValue)
-                {
-                    if (doc.Status.Value == DmpDocumentStatus.Exported)
-                    {
-                        if (MessageDialog.YesNo(this, Evlerio.Module.Dmp.SR.Msg_EditExportedDmp, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            saveDoc = false;
-                        }
-                    }
+            // One prompt covers all documentations, because they are switched to editing together.
+            // If none is Exported, editing starts without a prompt.
+            if (HasExportedDocumentation())
+            {
+                if (MessageDialog.YesNo(this, Evlerio.Module.Dmp.SR.Msg_EditExportedDmp, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    saveDoc = false;
                 }
             }
 
